In chaos two-pick rooms, a deck can show the wrong character. While no chaos deck has been picked, which includes a walkover win, the deck takes its class's name but still takes its skin from the chaos selection, so name and skin disagree. A player who reconnects without being the room owner also never gets the saved chaos pick back, because only the owner's draft state is restored. Name and skin should always come from the same source, and every reconnecting player should get the saved chaos pick back. Only the owner should keep resending draft commands.

The deck's name and skin are worked out in two places: GetDeckData, which builds a fresh deck, and the SelectedDeckCustomize hook, which fills in a deck that is being selected. Both contain the same pair of conditional expressions, and the two expressions in each pair ask different questions. The name checks IsChaosFormat and also that SelectedChaosId is above 0. The skin checks IsChaosFormat alone. Between entering a chaos room and picking a chaos deck, the two answers part ways.

The name side already handles that gap on purpose. Its fallback to GetClanNameByKey carries a comment saying it is there for walkover wins, where a player can end up with a deck without having chosen anything. The skin side has no such provision. It reads SelectedCharaId from the chaos candidate whatever the state of the pick, and hands the result to SetSkinId. The existing comment in GetDeckData even states this as a fact, which tells me the behaviour is known but not that it is wanted.

Take a chaos room where nothing is picked: SelectedChaosId is 0, SelectedCharaId is 0, and deckData holds class 3 with skin 703. Today the name expression yields the class name for 3, while the skin expression yields 0, so the deck is labelled as that class and dressed with skin 0. Once both values follow one rule, the name is still the class name for 3 and the skin becomes 703, which is the value the draft data itself carries for that class.

The second half of the problem sits in RecoveryEndToEmitData. Its first condition bundles three reasons to leave: there is no recovery task, there is neither a class nor a chaos candidate, or this player is not the owner. The line that copies RecoveryTask.CandidateChaos into Data.RoomTwoPickInfo comes well after that, inside the chaos branch of the resend logic. Restoring local state and resending commands are separate jobs, but the ownership check guards both, so a guest leaves before the copy is made.

Suppose a guest reconnects with a recovery task whose CandidateChaos has SelectedChaosId 12 and SelectedCharaId 805, while the local candidate is still at 0 and 0. Today the method returns on the ownership test, the local candidate stays as it was, and any deck filled in afterwards gets the class name and skin 0. With the restore placed ahead of the ownership test, the local candidate becomes the saved one, the name comes from chaos id 12 and the skin is 805. The guest still leaves before anything is emitted.

Fixing only the skin condition would not be enough, and it would hide the second fault. A reconnected guest would then see a tidy class name with a matching class skin, although that player did pick a chaos deck. Fixing only the recovery would leave the walkover case with its mismatched skin. Both faults show up in the same two fields of the same deck, so I treat them as one piece of work.

For the name and skin I want the question of whether a chaos deck has been picked to be asked in exactly one place. A small predicate combines the format check with SelectedChaosId being above 0, and two short helpers for name and skin both branch on it. The alternative is to paste the missing comparison into the two skin expressions. That works today, but it leaves four copies of a rule that has already drifted once. With one predicate, the fresh deck and the customised deck cannot disagree with each other either.

I considered going further and sharing all the setter calls between GetDeckData and the hook. I decide against it, because GetDeckData also sets the class id between the deck id and the sleeve, and the hook does not. A common routine would have to move that call, and I don't know whether DeckData cares about the order. Computing the two values in helpers and leaving each setter sequence alone gives the fix without that risk.

For the recovery I split the first condition. A missing task or an empty one still ends the method at once. Then the chaos draft is restored, and only then does a player who is not the owner leave. The restore keeps the precedence that the branches have now: the chaos candidate is copied only when CandidateClass is null, because the present code reaches the copy through an else. A recovery carrying candidate classes therefore leaves the chaos state untouched, as before.

The owner should notice no difference on reconnecting. The copy now happens slightly earlier, before the controllers are cast and before the switch on ReceiveScene, but it is the same object assigned under the same condition. The resend switch reads its class ids from RecoveryTask and not from the shared draft info, so the commands it sends do not depend on where the copy takes place. The copy inside the chaos branch then has no purpose and goes away.

One state deserves a thought: a chaos candidate with a character set but a chaos id of 0. Today that gives a class name with a chaos skin, and afterwards the skin comes from deckData. I think that is right, since the name already treats the chaos id as the deciding value, and a skin from an unfinished selection makes little sense beside a class name. When a chaos id is present, both values are the same as now, and outside chaos format nothing changes at all.

The callers need no attention. RoomTwoPickUI and RoomTwoPickMultiDeckUI both derive from RoomTwoPickUICommon, and the latter overrides AttachPlayerEvent and calls the base version, so both kinds of room pick up the corrected hook. The new helpers are private and GetDeckData keeps its signature. The file's opening comment describes the old rule and the summary on the recovery method mentions only the owner's resend, not the restore, so both need rewording.

What still has to be checked is timing. The hook reads the shared draft info when it runs, so a guest's deck benefits only if it is filled in after RecoveryEndToEmitData. That is probably the normal order, since the method runs at the end of recovery, but a deck selected earlier would keep the values it was given. I don't want to reselect decks from the recovery path on a guess, because selecting a deck may have effects beyond its name and skin.

Tests should pin down a few combinations. In chaos format with chaos id 0, both GetDeckData and the hook give the class name and the skin from deckData. With a chaos id above 0, both give the chaos name and the selected character's skin. In other formats the skin stays the one in deckData. For recovery, a guest with a saved chaos candidate ends up with it in Data.RoomTwoPickInfo and emits nothing, an owner gets it and still resends, and a task with candidate classes leaves the chaos state alone.

@@ -1,11 +1,13 @@
 /*
  * Holds the two-pick room behaviour shared by player and watcher screens. It links the draft panel
  * and the watch panel to room events, and decides when the ready button is enabled. It builds
- * DeckData from the draft state in Data.RoomTwoPickInfo and resends draft commands after a
- * reconnect. GetDeckData and the SelectedDeckCustomize hook fill in name, skin, id and sleeve from
- * the same draft data; in chaos format the name comes from the chaos id and the skin from the
- * selected character. SetDeckData selects a deck and clears the opponent's recreate flag, and the
- * recreate dialog resets the pick count, emits a retry and returns to class select.
+ * DeckData from the draft state in Data.RoomTwoPickInfo. After a reconnect it restores the saved
+ * chaos draft for every player, and the room owner resends draft commands. GetDeckData and the
+ * SelectedDeckCustomize hook fill in name, skin, id and sleeve from the same draft data. Once a
+ * chaos deck is picked, the name comes from the chaos id and the skin from the selected character;
+ * until then, and in every other format, both come from the class draft. SetDeckData selects a
+ * deck and clears the opponent's recreate flag, and the recreate dialog resets the pick count,
+ * emits a retry and returns to class select.
  */
 using Wizard.Scripts.DeckStorage.Storage;
 using Wizard.Scripts.Network.Data.TableData.Arena.TwoPick;
@@ -162,6 +164,23 @@
         }
 
         /// <summary>
+        /// Puts the chaos draft from the recovery data back into Data.RoomTwoPickInfo, where the
+        /// deck name and skin are read from. Needs a recovery task.
+        /// </summary>
+        void RestoreChaosDraft()
+        {
+            // Candidate classes take precedence: such a recovery leaves the chaos draft untouched.
+            if ( RecoveryTask.CandidateClass != null || RecoveryTask.CandidateChaos == null )
+            {
+                return;
+            }
+
+            //混沌 クラス情報の取得
+            Data.RoomTwoPickInfo.CandidateChaos = RecoveryTask.CandidateChaos;
+        }
+
+        /// <summary>
+        /// Every reconnecting player gets the saved chaos draft back, owner or not.
         /// Only the room owner resends. It compares how far the opponent got (ReceiveScene) with
         /// the saved progress and sends the next missing command.
         /// </summary>
@@ -170,7 +189,15 @@
             base.RecoveryEndToEmitData();
 
             //リカバリ対象がなければ帰る
-            if ( RecoveryTask == null || (RecoveryTask.CandidateClass == null && RecoveryTask.CandidateChaos == null) || !RoomBase.ConnectController.OwnCtrl.Target.IsOwner )
+            if ( RecoveryTask == null || (RecoveryTask.CandidateClass == null && RecoveryTask.CandidateChaos == null) )
+                return;
+
+            // Restored before the owner check, because the guest's deck also takes its name and
+            // skin from the chaos draft.
+            RestoreChaosDraft();
+
+            //コマンドの再送はオーナーのみ
+            if ( !RoomBase.ConnectController.OwnCtrl.Target.IsOwner )
                 return;
 
             var playerCtrlOpponent_Recovery = RoomBase.ConnectController.OppoCtrl as PlayerControllerForOpponent;
@@ -205,9 +232,6 @@
             }
             else if (RecoveryTask.CandidateChaos != null)
             {
-                //混沌 クラス情報の取得
-                Data.RoomTwoPickInfo.CandidateChaos = RecoveryTask.CandidateChaos;
-
                 switch (playerCtrlOpponent_Recovery.RecoveryReSendCheckDataInstance.ReceiveScene)
                 {
                     case PlayerControllerForOpponent.RecoveryReSendCheckData.RECEIVE_SCENE.NOT_RECEIVE:
@@ -246,18 +270,8 @@
         {
             var deck = new DeckData(Format.Max, DeckAttributeType.Invalid);
             int classId = Data.RoomTwoPickInfo.deckData.classId;
-            string deckName;
-            // Uses the chaos deck name only when a chaos id is chosen; otherwise it uses the class
-            // name, also in chaos format before a pick.
-            deckName = RoomBase.ConnectController.IsChaosFormat && Data.RoomTwoPickInfo.CandidateChaos.SelectedChaosId > 0
-                ? ChaosUtil.GetDeckName(Data.RoomTwoPickInfo.CandidateChaos.SelectedChaosId, Data.MyPageNotifications.data.RoomRule.RoomChaosNum)
-                //不戦勝考慮
-                : GameMgr.GetIns().GetDataMgr().GetClanNameByKey(classId);
-            // Chaos format always takes its skin from the selected character, even when no chaos
-            // id is chosen yet.
-            int skinId = RoomBase.ConnectController.IsChaosFormat
-                ? Data.RoomTwoPickInfo.CandidateChaos.SelectedCharaId
-                : Data.RoomTwoPickInfo.deckData.skinId;
+            string deckName = GetDraftDeckName(classId);
+            int skinId = GetDraftSkinId();
             // Side effect: the data manager's battle type and format are updated on every call.
             GameMgr.GetIns().GetDataMgr().m_BattleType = RoomConnectController.RoomRuleToBattleType ( RoomBase.ConnectController.BattleParameterInstance );
             GameMgr.GetIns().GetDataMgr().TwoPickFormat = BattleParameterInstance.TwoPickFormat;
@@ -273,6 +287,46 @@
         }
 
         /// <summary>
+        /// True only in chaos format and once a chaos id is chosen. Name and skin both depend on
+        /// this, so that they always describe the same deck.
+        /// </summary>
+        bool IsChaosDeckPicked()
+        {
+            return RoomBase.ConnectController.IsChaosFormat &&
+                Data.RoomTwoPickInfo.CandidateChaos.SelectedChaosId > 0;
+        }
+
+        /// <summary>
+        /// Chaos deck name after a chaos pick; otherwise the class name, also in chaos format
+        /// before a pick.
+        /// </summary>
+        string GetDraftDeckName( int classId )
+        {
+            if ( IsChaosDeckPicked() )
+            {
+                return ChaosUtil.GetDeckName(Data.RoomTwoPickInfo.CandidateChaos.SelectedChaosId, Data.MyPageNotifications.data.RoomRule.RoomChaosNum);
+            }
+
+            //不戦勝考慮
+            return GameMgr.GetIns().GetDataMgr().GetClanNameByKey(classId);
+        }
+
+        /// <summary>
+        /// Skin of the selected character after a chaos pick; otherwise the skin in the draft
+        /// deck, also in chaos format before a pick.
+        /// </summary>
+        int GetDraftSkinId()
+        {
+            if ( IsChaosDeckPicked() )
+            {
+                return Data.RoomTwoPickInfo.CandidateChaos.SelectedCharaId;
+            }
+
+            //不戦勝考慮
+            return Data.RoomTwoPickInfo.deckData.skinId;
+        }
+
+        /// <summary>
         /// Selecting a deck clears the trial-deck flag and stores the deck where later setups can
         /// restore it.
         /// </summary>
@@ -402,14 +456,8 @@
             RoomBase.ConnectController.OwnCtrl.Target.SelectedDeckCustomize = deck =>
             {
                 int classId = Data.RoomTwoPickInfo.deckData.classId;
-                string deckName;
-                deckName = RoomBase.ConnectController.IsChaosFormat && Data.RoomTwoPickInfo.CandidateChaos.SelectedChaosId > 0
-                    ? ChaosUtil.GetDeckName(Data.RoomTwoPickInfo.CandidateChaos.SelectedChaosId, Data.MyPageNotifications.data.RoomRule.RoomChaosNum)
-                    //不戦勝考慮
-                    : GameMgr.GetIns().GetDataMgr().GetClanNameByKey(classId);
-                int skinId = RoomBase.ConnectController.IsChaosFormat
-                    ? Data.RoomTwoPickInfo.CandidateChaos.SelectedCharaId
-                    : Data.RoomTwoPickInfo.deckData.skinId;
+                string deckName = GetDraftDeckName(classId);
+                int skinId = GetDraftSkinId();
 
                 // スキン関連
                 deck.SetSkinId(skinId);
